The reservation collections behind activities and resources accept inconsistent updates without any sign. Removing a reservation that the collection does not hold does nothing, and adding one it already holds leaves two entries. Either slip only surfaces later as a wrong list, far from its cause. Someone investigating should be able to turn on diagnostics that report both cases. By default nothing should be reported, and the collection contents must stay as today.

OnReservationAdded passes its argument straight to InnerList.Add, and OnReservationRemoved passes it straight to InnerList.Remove. The inner list is an ArrayList: its Add takes duplicates, and its Remove returns nothing and does nothing when no equal element is found. So neither method notices when its caller's bookkeeping has gone wrong. That matters because the Gantt model keeps each reservation in two collections, the activity's and the resource's, and one missed or repeated notification is enough to make them disagree.

I want the report at the point where the mismatch happens, so it belongs in these two methods. Throwing, or refusing the duplicate, would change what callers get today, and an assertion could interrupt a running application with a dialog. A trace message does neither. I put it behind a TraceSwitch named GanttReservations, which is off unless the application configures it. The switch also settles the cost question: finding a duplicate means scanning the list on every add, and the level is tested first, so the scan is skipped when warnings are off. For removal, comparing Count before and after is enough, and the call to InnerList.Remove stays as it is.

Take a collection holding one reservation, for activity A1 on resource R1. Removing a different, unequal reservation for A2 on R1 leaves the count at 1 today, and nobody hears of it. With the switch at Warning the count is still 1, but the trace gets "Removed a reservation that was not held: activity 'A2', resource 'R1', count 1" under the switch's name as category. Adding the A1 reservation a second time takes the count from 1 to 2 both today and afterwards; the difference is a message saying it was already held, with count 2. With the switch off, both calls end exactly as they do now and write nothing.

The message must not become a new source of failure. A null argument makes neither method throw at present, so the text falls back to "none" when the reservation, its activity or its resource is null. I also write the message only after the list has been updated, so a misbehaving listener cannot keep the update from happening. "Already held" means equality in the sense of Contains, the same notion Remove relies on, so two distinct but equal reservations are reported too; that seems right, since a removal could not tell them apart either.

A test should attach a listener and pin down four things: an unmatched removal and a repeated add each give one message at Warning, a normal add followed by its removal gives none, nothing is written when the switch is off, and the contents are the same at either setting. Trace calls only survive in builds that define TRACE. Release builds probably do, but that still has to be checked in the project settings.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class BaseReadOnlyReservationCollection : 
         System.Collections.ReadOnlyCollectionBase, IFormattable { 
+
+        // Off by default. At the Warning level, updates that do not match the contents of the
+        // collection are written to the trace listeners.
+        private static readonly System.Diagnostics.TraceSwitch _traceSwitch = 
+            new System.Diagnostics.TraceSwitch("GanttReservations", "Inconsistent updates of reservation collections");
 
         protected internal BaseReadOnlyReservationCollection() {
         }
@@ -49,11 +54,30 @@
         }
 
         internal void OnReservationAdded(IReservation reservation) {
+            // The list is scanned for a duplicate only when warnings are switched on.
+            bool alreadyHeld = _traceSwitch.TraceWarning && InnerList.Contains(reservation);
             InnerList.Add(reservation);
+            if (alreadyHeld)
+                TraceMismatch("Added a reservation that was already held", reservation);
         }
 
         internal void OnReservationRemoved(IReservation reservation) {
+            int oldCount = Count;
             InnerList.Remove(reservation);
+            if (Count == oldCount && _traceSwitch.TraceWarning)
+                TraceMismatch("Removed a reservation that was not held", reservation);
+        }
+
+        // Called after the list is updated, so that tracing cannot prevent the update.
+        private void TraceMismatch(string problem, IReservation reservation) {
+            string activity = reservation == null || reservation.Activity == null ? 
+                "none" : reservation.Activity.ID;
+            string resource = reservation == null || reservation.Resource == null ? 
+                "none" : reservation.Resource.ID;
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: activity '{1}', resource '{2}', count {3}", 
+                    problem, activity, resource, Count),
+                _traceSwitch.DisplayName);
         }
 
     }
